Batch queries give a calling script no reliable way to see how they went. The process exits with 0 when the options are invalid or a required one is missing. When the query itself throws, nothing catches it, so the process dies with a crash instead of a clear error. The interactive window also reports success after a failed login or a crash.

Wanted: every run ends with a meaningful exit code, and a failed batch query also writes a short message to the error output and to the log. Without this, scheduled or scripted queries cannot be monitored.

Today `Main` is `void`. In the batch branch, any argument list except exactly two words whose first has no leading dash calls `LogManager.ReadLogSettings()`. It then runs `Parser.Default.ParseArguments<QueryCmdLineOptions>(args).WithParsed(options => new QueryConsole(options).Run())` and returns. Two outcomes are lost here. When parsing fails, `WithParsed` does nothing and the process ends with code 0, the same as a successful query. When `QueryConsole.Run` throws, nothing catches it. The `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` handlers are attached only further down, on the interactive path. The batch process therefore dies through the runtime's default unhandled-exception handling. That gives a non-zero but unspecified exit code, no log entry from this class, and possibly a system crash dialog on a machine where nobody is watching.

The interactive path has the same gap on a smaller scale. If `form.Authenticate` throws, the catch shows the error box and `Main` falls off its end, so the code is 0 again. If the window crashes, `EndApplicationWithMessage` calls `Application.Exit()`, `Application.Run` returns, and `Main` once more reports success.

The most direct fix is to let `Main` return `int`. The runtime accepts that entry point signature without further changes, and the returned value becomes the process exit code. Setting `Environment.ExitCode` from scattered places would also work, but the value returned from `Main` overrides it anyway. A single return value per path is easier to follow. I define a small set of private constants: 0 for success, 1 for invalid arguments, 2 for a failed batch query, 3 for an unexpected error, and 4 for a failed start of the window (login or startup). They are private because no other code can call `Main`. Their values matter only to scripts, and the constants spell those values out in one place.

For the batch branch I move the work into its own method that returns the code. Instead of `WithParsed` I use `MapResult` from the same CommandLineParser library. It takes one function for the parsed options and one for the error list, and both return the `int`. That keeps the existing guarantee: the query function runs only when parsing succeeds, so invalid or missing required options still start no query. I update the comment that described this for `WithParsed` to match.

One edge case needs care. With `Parser.Default`, `--help` and `--version` also end in the not-parsed branch, as a `HelpRequestedError` or `VersionRequestedError` with the help text already printed. Reporting code 1 for an explicit help request would be wrong. So the error function returns success when every error's `Tag` is one of those two `ErrorType` values, and 1 otherwise. The error list is never empty when parsing fails, so `All` cannot be vacuously true for a real failure. This needs `System.Linq` as a new import.

The query function wraps `new QueryConsole(options).Run()` in a try/catch. It returns 0 on normal completion. On an exception it logs the message and stack trace through `Logger.Error`, writes a short message to `Console.Error`, and returns 2. I do not know whether `QueryConsole` already ends the process itself in some cases; that still has to be checked. If it does, that path simply keeps its behaviour, because a catch around `Run` cannot change a direct process exit.

Exceptions on other threads during a batch run would still bypass that catch. For those I attach a separate handler to `AppDomain.CurrentDomain.UnhandledException`, only in the batch path and after `ReadLogSettings`, so logging is ready. It logs, writes to the error output and calls `Environment.Exit` with code 3. I deliberately do not reuse `EndApplicationWithMessage` there. That method shows a `MessageBox` and the diagnosis dialog, which is exactly what an unattended batch run must not do.

The text written to the error output should match what users already see in the window: the message plus at most one level of inner message. That logic currently sits inline in the interactive catch. I move it into a small helper and call it from the interactive catch as well. The message shown in the `XMessageBox` stays character for character the same, and the comment about "at most one level" moves along with the code it describes. Because the application is probably built as a windows executable, `Console.Error` reaches something only when the caller redirects it. The exit code is the reliable signal and the log is the detailed one.

On the interactive side, the catch around `Authenticate` and `Application.Run` now returns 4 after showing the error box. For crashes, `EndApplicationWithMessage` sets a static flag before `Application.Exit()`. After `Application.Run` returns, `Main` checks the flag and returns 3 instead of 0. For an exception from a background thread the runtime probably terminates the process anyway once the handler returns. The flag then has no effect, but it does no harm either. I update the comment at `Application.Exit()` and the header comment, which still say that all unhandled errors go through `EndApplicationWithMessage` and that a batch run simply hands its options over.

Two examples make the difference concrete. With `-u anna -p geheim` and no `-f`, today the parser prints its error text, `WithParsed` is skipped, and the exit code is 0. Afterwards the same text is printed and the exit code is 1. With `-u anna -p geheim -f x.pql`, where `Run` throws because the file cannot be read, today the exception escapes `Main` unhandled and the process crashes with whatever code the runtime chooses. Afterwards the exception is logged, its message appears on the error output, and the code is 2. A plain `--help` gives 0 both today and afterwards. For the window, `anna falsch` with a rejected login shows the same error box as today, but the code changes from 0 to 4.

A test should pin down each of these outcomes by starting the executable with the argument lists above and checking the exit code. It should also check that a normal batch run and a normally closed window still return 0. One more check matters: the two-positional-argument case must still open the window rather than the batch path, because the branch condition itself stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Entry point that chooses between a batch run without a window and the interactive query window,
- * based on the command line. A batch run parses the options with CommandLineParser and hands them
- * to QueryConsole. The interactive path installs the global exception handlers, sets up WinForms
+ * based on the command line. A batch run parses the options with CommandLineParser, hands them
+ * to QueryConsole and ends with an exit code that tells success, invalid options or a failed query;
+ * its errors go to the log and the error output. The interactive path installs the global exception handlers, sets up WinForms
  * rendering, reads the log settings, logs in first if two positional arguments are given, and then
- * runs DlgQuery. Unhandled errors end in EndApplicationWithMessage, which logs them, offers the
- * diagnosis dialog and exits.
+ * runs DlgQuery. Unhandled errors in the window end in EndApplicationWithMessage, which logs them, offers the
+ * diagnosis dialog and exits with an error code.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CommandLine;
@@ -16,26 +18,31 @@
 
 namespace com.mivenia.query.main {
     internal static class Program {
+        // Exit codes of the process, so that scripts calling a batch query can tell the outcome.
+        private const int ExitOk = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitQueryFailed = 2;
+        private const int ExitUnexpectedError = 3;
+        private const int ExitStartFailed = 4;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof (Program));
+
+        // Set by EndApplicationWithMessage, so Main does not report success after a crash.
+        private static bool unexpectedErrorOccurred;
 
         /// <summary>
         /// No arguments or user and password: the query window. Options (see QueryCmdLineOptions):
-        /// a batch query without a window.
+        /// a batch query without a window. The return value is the exit code of the process.
         /// </summary>
         [STAThread]
-        private static void Main(string[] args) {
+        private static int Main(string[] args) {
             using (LogManager.GetTracer(Logger)) {
                 // A batch query runs without any window, so it needs no display.
                 if (args.Length > 0 && !(args.Length == 2 && !args[0].StartsWith("-"))) {
                     // Reached for any arguments except exactly two whose first does not start with
                     // a dash: "user password" opens the window, while "-u user -p password -f
                     // x.pql" runs a batch query.
-                    LogManager.ReadLogSettings();
-                    // WithParsed is called only when the parse succeeds, so invalid or missing
-                    // required options start no query.
-                    Parser.Default.ParseArguments<QueryCmdLineOptions>(args)
-                        .WithParsed(options => new QueryConsole(options).Run());
-                    return;
+                    return RunBatch(args);
                 }
 
                 // Both handlers are attached before any window exists, so errors on the UI thread
@@ -59,22 +66,65 @@
 
                     Application.Run(form);
                 } catch (Exception ex) {
-                    // Shows the message and at most one level of inner message, for example a
-                    // wrapper exception and the cause it wraps.
-                    string message = ex.Message;
-
-                    if (ex.InnerException != null) {
-                        message += Environment.NewLine + ex.InnerException.Message;
-                    }
-
                     XMessageBox.Show(
-                        message,
+                        BuildMessage(ex),
                         "Fehler in mivenia Query",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error,
                         false);
+                    return ExitStartFailed;
                 }
+
+                return unexpectedErrorOccurred ? ExitUnexpectedError : ExitOk;
             }
+        }
+
+        private static int RunBatch(string[] args) {
+            LogManager.ReadLogSettings();
+            // Nobody sits at the screen during a batch run, so errors on other threads end the
+            // process with an exit code instead of the diagnosis dialog.
+            AppDomain.CurrentDomain.UnhandledException += BatchUnhandledException;
+
+            // The first function is called only when the parse succeeds, so invalid or missing
+            // required options start no query. An explicit help or version request is no error.
+            return Parser.Default.ParseArguments<QueryCmdLineOptions>(args)
+                .MapResult(
+                    options => RunBatchQuery(options),
+                    errors => errors.All(e => e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError)
+                                  ? ExitOk
+                                  : ExitInvalidArguments);
+        }
+
+        private static int RunBatchQuery(QueryCmdLineOptions options) {
+            try {
+                new QueryConsole(options).Run();
+                return ExitOk;
+            } catch (Exception ex) {
+                Logger.Error("Batch-Abfrage fehlgeschlagen: " + ex.Message + Environment.NewLine + "Stack: " + Environment.NewLine +
+                             ex.StackTrace);
+                Console.Error.WriteLine(BuildMessage(ex));
+                return ExitQueryFailed;
+            }
+        }
+
+        private static void BatchUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            var ex = (Exception) e.ExceptionObject;
+            Logger.Error("Unerwarteter Fehler in der Batch-Abfrage: " + ex.Message + Environment.NewLine + "Stack: " +
+                         Environment.NewLine + ex.StackTrace);
+            Console.Error.WriteLine(BuildMessage(ex));
+            Environment.Exit(ExitUnexpectedError);
+        }
+
+        private static string BuildMessage(Exception ex) {
+            // The message and at most one level of inner message, for example a wrapper exception
+            // and the cause it wraps.
+            string message = ex.Message;
+
+            if (ex.InnerException != null) {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            return message;
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
@@ -103,7 +153,9 @@
                 dlg.ShowDialog();
             }
 
-            // Ends the message loop, so Application.Run in Main returns.
+            // Ends the message loop, so Application.Run in Main returns and Main reports the error
+            // in the exit code.
+            unexpectedErrorOccurred = true;
             Application.Exit();
         }
     }
